The device keeps an auto power off time, in minutes, in its internal EEPROM, and the address map names the cell for it. The class has no way to read or change that setting, though it does offer this for unit, decimal point, ranges and ADC calibration. Anyone who wants to look at or adjust how long the device stays on has to know the raw address and call the byte-level EEPROM functions by hand. Please add reading and writing of the auto power off time, in the same style as the other settings.

The address map at the top of the class defines `ADR_SW_OFF = 0x10` and documents it as the auto power off value in minutes. Most other named cells have a matching pair of helpers. `WriteUnit` writes `ADR_UNIT` and `ReadUnit` reads it, and the same holds for the decimal point, the ranges and the ADC offset and end. The power off cell has neither. It is a real device setting with a documented meaning, so this gap is worth closing, unlike the cells marked as "for future use".

Today a caller can only reach the setting through `WriteByteToEeprom(ClassDm10.ADR_SW_OFF, value)` and `ReadByteFromEeprom(ClassDm10.ADR_SW_OFF)`. That works, but it leaks the memory layout into application code. Every other setting is handled by name, and this one should be too.

The setting is a single byte, just like the unit and the decimal point, so those two pairs are the closest model. For writing, I follow `WriteUnit` exactly: a public method that takes a `byte` and forwards it to `WriteByteToEeprom` with the fixed address. Nothing needs splitting into low and high bytes, as `WriteOffsetAdc` does, because one cell holds the whole value. For reading, I follow `ReadUnit`. It reads the byte into element 0 of a four-byte array. When `comError` is negative it returns `(Int16)comError`, and otherwise it returns `BitConverter.ToInt16` of the array. Because the high byte stays zero, any stored byte comes back as a value from 0 to 255. A negative result can then only mean the error path. That is why the return type is `Int16` and not `byte`. A `byte` return would look neater, but it would break the error convention the neighbouring single-byte readers share.

I also considered exposing the value as a `TimeSpan` or as an integer in seconds. I decided against it. Every other helper hands out the raw stored quantity in the unit the address map documents, and a typed wrapper would be the only one of its kind. Callers can easily convert minutes themselves. The names follow the wording of the address comment, "auto power off", so the new pair reads as `WriteAutoPowerOff` and `ReadAutoPowerOff`. The parameter follows the file's `spez` prefix convention as `spezMinutes`.

Here is an example. Today, writing 15 minutes means calling `WriteByteToEeprom(0x10, 15)` directly. With the new method, `WriteAutoPowerOff(15)` builds the same frame through `WriteByteToEeprom`: command 2, length 2, address 0x10, data 0x0F, then the CRC. The bytes on the wire are identical, so the device protocol does not change. Reading back, if the cell holds 0x0F, `ReadAutoPowerOff` fills the array with 0x0F, 0, 0, 0 and `ToInt16` yields 15. If the cell holds 0xFF, the result is 255, not -1. That is exactly why the value is widened into a two-byte interpretation with a zero high byte and not cast from a signed byte.

On edge cases, the write method accepts the full byte range and does no validation. The class does not know which values the firmware treats specially, for example whether zero disables the timer. Inventing a rule here could reject values the device accepts. `WriteUnit` and `WriteDecimalpoint` do not validate either, so leaving that to the firmware keeps the class consistent. The read path inherits the same `comError` handling as its neighbours. Nothing in the class ever assigns that field, so this check is as inert here as it is for the other readers.

Nothing else in the class needs to change. The address constant already exists and keeps its name and value. The existing readers and writers are untouched, and the example program and protocol tests keep calling exactly what they call now with the same results. The new methods go directly after their closest siblings: the writer after `WriteUnit`, and the reader after `ReadUnit`, before the ADC pressure reader. That keeps the ordering of the class, with writers grouped first and readers after.

The XML comments follow the pattern of the surrounding methods, with the `<param>` and `<returns>` tags placed inside `<summary>` as the file does elsewhere. They state the unit as minutes, matching the address map comment. The return description says "signed 16-bit integer value" as `ReadUnit` does, because that is literally the return type.

A test against the stand-in device should pin down the round trip: write 15, read back 15. It should include a value above 127, such as 200, to show the reader does not turn it negative. It should also check that the frame sent for the write targets address 0x10, so that a later renumbering of constants cannot silently send the value to the wrong cell. A test of the error path cannot make a negative result come back, because nothing sets `comError`, just as for the unit reader.

@@ -186,6 +186,16 @@
 
 
         /// <summary>
+        /// Writes an 8-bit value as auto power off time to EEPROM.
+        /// <param name="spezMinutes">auto power off time in minutes as unsigned 8-bit integer value.</param>
+        /// </summary>
+        public void WriteAutoPowerOff(byte spezMinutes)
+        {
+            WriteByteToEeprom(ADR_SW_OFF, spezMinutes);
+        }
+
+
+        /// <summary>
         /// Read the 32-bit serial number from EEPROM. 
         /// </summary>
         public UInt32 ReadSerialNumber()
@@ -355,6 +365,25 @@
             
             // load the lower 8-bit of the value
             arrByte[0] = ReadByteFromEeprom(ADR_UNIT);
+            if (comError < 0)
+            {
+                return (Int16)comError;
+            }
+
+            return BitConverter.ToInt16(arrByte, 0);
+        }
+
+
+        /// <summary>
+        /// Read 8-bit value of the auto power off time.
+        /// <returns>Auto power off time in minutes as signed 16-bit integer value.</returns>
+        /// </summary>
+        public Int16 ReadAutoPowerOff()
+        {
+            byte[] arrByte = new byte[4]; // array to store the dataframe 
+
+            // load the 8-bit value
+            arrByte[0] = ReadByteFromEeprom(ADR_SW_OFF);
             if (comError < 0)
             {
                 return (Int16)comError;
